When a beam-column element refers to a node that cannot be resolved, the message box gives only the element's SeaStar ID. It does not say which of the I, J and K nodes failed, which name was looked up, or that a bad number went onto the card, so the user has to check all three by hand. The message should list every failed node of the element with its end, its name and the number written for it, and make a blank name obvious. There should still be one message per element, and the card and the returned error count must stay as they are.

WriteFirstCard looks up three nodes, and each negative result only raises errorCount by one. By the time the message box appears, errorCount tells how many lookups failed but not which ones. The text is built from a fixed sentence and ObjectNumber, so an element with a bad I node and an element with all three nodes bad produce the same wording apart from the ID. The facts the user needs, NodeI, NodeJ, NodeK and the numbers they gave, are all at hand in the method and are simply not used.

Take an element with ObjectNumber 47 whose NodeI is "N12", and suppose that lookup gives -1 while J and K resolve. Today errorCount becomes 1 and the box reads "An error is found in a beam column element with SeaStar ID 47". With the new lines the same sentence is followed by a second line, "Node I: 'N12', written as -1". If NodeK is also empty and gives -1, today's text does not change at all, while the new text gains a third line, "Node K: (blank), written as -1", and the count is 2.

I want to collect the failures where they are found and show them where the message is already shown. A message box inside each failed lookup would be shorter to write, but it would interrupt the user up to three times for one element and would give up the present rule that the box appears at most once, after the whole line is written. A list of short descriptions keeps that rule and needs only one small helper that applies the same test to all three nodes.

With that list in place a separate counter would be a second record of the same thing. The three if blocks each do nothing but increment, so I can replace them with one helper call each and take errorCount from the length of the list. The helper adds exactly one entry for a negative number and none for zero or above, which is the same boundary as the present "< 0" tests. The count therefore stays between 0 and 3 for the same inputs, and the two cannot drift apart later.

The helper has to treat an empty name specially, because a line with nothing between the quotes is easy to misread. Null and empty both become "(blank)". Any other name goes in single quotes, so stray spaces around a name, a likely reason for a lookup to fail, can be seen. I do not trim the name, since the message should show what was really looked up. Whether a blank K node counts as a failure is still decided by GetNodeKNumberWithError; I only describe the negative number it returns.

Including the number is worthwhile because the card is still written with it. Someone who opens the output finds a negative value in a node field, and the message now ties that value to a node name. The lookups keep their order of I, J, K, and the values passed to outFile.Write are the same variables as before, so the card itself does not change.

The inelastic, DP and LP beam-column classes call WriteFirstCard and store its int result, so the signature and the meaning of that result have to stay. The helper is private and static, which keeps it out of their way. One thing still to check is whether the WithError lookups show something of their own; judging by the name they might, and then the user would see some overlap, though the element's message would still be the one place that ties the nodes to the SeaStar ID.

A test should pin down the count and the descriptions together: no entry when all three numbers are zero or positive, one entry for a single negative number with the right end letter, and three entries in I, J, K order when all fail. It should also cover a null name, an empty name and a name with a trailing space. Because the message box is called directly, its wording is most easily checked by hand with one element that has two bad nodes. The comments at the top and beside the message need to mention the listed nodes as well.

@@ -2,8 +2,10 @@
  * Writes the first card of a beam-column element: node numbers, property numbers, the element type
  * code and the geometric stiffness flags. Node names are resolved through the screen database, and
  * each failed lookup counts as one error. The card is still written with the failed number in
- * place, and only afterwards does a message box report the problem.
+ * place, and only afterwards does a message box report the problem and list the nodes that
+ * failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -51,30 +53,37 @@
             return DbScreen.Node.GetNodeNumberWithError(nodeName);
         }
 
+        /// <summary>
+        /// Adds one description to failedNodes if the node number is negative, i.e. the lookup failed.
+        /// </summary>
+        private static void NoteFailedNode(List<string> failedNodes, string end, string nodeName, int nodeNumber)
+        {
+            if (nodeNumber >= 0)
+            {
+                return;
+            }
+
+            // The quotes make stray spaces in a name visible.
+            string shownName = string.IsNullOrEmpty(nodeName) ? "(blank)" : "'" + nodeName + "'";
+
+            failedNodes.Add("Node " + end + ": " + shownName + ", written as " + nodeNumber);
+        }
+
         protected int WriteFirstCard(StreamWriter outFile, DfEditMacro editMacro)
         {
-            int errorCount = 0;
+            List<string> failedNodes = new List<string>();
 
             int nodeI = NodeNumber(NodeI);
-
-            if (nodeI < 0)
-            {
-                errorCount++;
-            }
+            NoteFailedNode(failedNodes, "I", NodeI, nodeI);
 
             int nodeJ = NodeNumber(NodeJ);
-
-            if (nodeJ < 0)
-            {
-                errorCount++;
-            }
+            NoteFailedNode(failedNodes, "J", NodeJ, nodeJ);
 
             int nodeK = DbScreen.Node.GetNodeKNumberWithError(NodeK);
+            NoteFailedNode(failedNodes, "K", NodeK, nodeK);
 
-            if (nodeK < 0)
-            {
-                errorCount++;
-            }
+            // Each failed lookup counts as one error.
+            int errorCount = failedNodes.Count;
 
             outFile.Write("{0, 5:G}", ObjectNumber);
             outFile.Write("{0, 5:G}", nodeI       );
@@ -114,11 +123,14 @@
             outFile.WriteLine("{0, 1:G}", PrintResults());
 
             // The message box appears at most once per element, after the whole line is written.
-            // The error count is also returned to the caller.
+            // It lists every failed node on a line of its own. The error count is also returned to
+            // the caller.
             if (errorCount > 0)
             {
                 System.Windows.Forms.MessageBox.Show("An error is found in a beam column element with SeaStar ID "
-                    + ObjectNumber);
+                    + ObjectNumber
+                    + "\n"
+                    + string.Join("\n", failedNodes.ToArray()));
             }
 
             return errorCount;
